The Force Band gesture adapter behaviour spreads the adapter's lifecycle over several places. A lazy property builds the inner adapter, Awake subscribes the relay to it, and OnDestroy unsubscribes and cleans up through a different path. The relay has a second entry point that poses as an event from the inner adapter. Reading the class means piecing together when the adapter is built, when it is relayed, and when it is released. Please regroup this so each of those steps lives in one place. Public members, events and observable behaviour for existing callers must stay exactly as they are.

Right now the inner `IGestureAdapter` comes into being inside the getter of the private `GestureAdapter` property. The getter builds a `ForceBandGestureAdapter` around the serialized `_connectionAdapter` the first time anything reads the property. Awake reads the property only to hang `GestureAdapter_GestureReceived` on its `GestureReceived` event. OnDestroy checks the backing field for null, unsubscribes, and then calls the public `Cleanup`, which goes back through the property. So building, subscribing and releasing are three separate acts in three places, and they use a mix of field and property access.

The weakness is that the invariant the class depends on is implicit. Every built adapter must be relayed, and only a built adapter may be released, yet no single piece of code states either rule. A call to `StartListening` that arrives before Awake shows this. The getter builds the adapter without subscribing, and the relay only works because Awake later subscribes to that same instance. That outcome is correct, but it works by coincidence of ordering rather than by design. OnDestroy, for its part, has to know to test the field and not the property, because reading the property would build an adapter just to tear it down.

I want building and subscribing to be one step, and unsubscribing and cleaning up to be its mirror. A private method that builds the adapter and attaches the relay, returning early when the field is already set, makes the first rule hold on every path. Awake calls it. The `GestureAdapter` property also calls it and then returns the field, so `StartListening`, `StopListening` and the public `Cleanup` keep their current lazy semantics. A second private method unsubscribes and calls `Cleanup` on the inner adapter when the field is set, and does nothing otherwise. OnDestroy then reduces to the base call plus that method.

I considered dropping laziness altogether and constructing the adapter only in Awake. The property would disappear and the forwarding methods would touch the field directly. That would change behaviour for any caller that reaches this component before its Awake, for example through an inspector reference from another object's Awake. Today such a caller gets a working adapter; afterwards it would hit a null reference. The two reporter behaviours that obtain this object through `ForceBandGestureAdapterBehaviour.Instance` probably never run into this, because the singleton base most likely publishes `Instance` in its Awake. Still, I cannot rule out direct references, and a refactor should not narrow the contract, so the property stays lazy.

The relay has a smaller version of the same issue. `SendGestureReceived` builds an args object and calls `GestureAdapter_GestureReceived(this, ...)`, pretending to be the inner adapter raising its event. The handler then ignores the sender and raises `GestureReceived` with `this`. I plan to pull the null check and the raise into one private method that takes only the args. The handler forwards `e` to it, and `SendGestureReceived` calls it directly. The `Conditional("UNITY_EDITOR")` attribute and its summary stay untouched, and the summary's claim that the editor hook feeds the same relay as a real gesture stays true. I am keeping the original `if (GestureReceived != null) GestureReceived(this, e)` form rather than copying the delegate into a local, because that would be a behavioural tweak outside this refactor.

Teardown needs care so that nothing observable changes. The current OnDestroy leaves `_gestureAdapter` set after cleanup, so a later `StartListening` on a destroyed component reuses the cleaned-up inner adapter and does not build a fresh one. I keep that by not clearing the field in the teardown method. Clearing it would look tidier, but it would start rebuilding and resubscribing adapters on destroyed objects. The public `Cleanup` still goes through the property, so calling it on a component whose adapter was never built still builds one and cleans it up, as it does today.

Two traces confirm the equivalence. In the normal case, Awake runs first. Before the change, the property builds the adapter and Awake attaches one handler. After it, the build method builds and attaches one handler, and the later property reads in `Start`/`StartListening` see a non-null field and return early. Both give exactly one subscription. In the early-call case, another object calls `StartListening` before this component's Awake. Before the change, that builds an unsubscribed adapter and Awake subscribes to it, so there is still one subscription. After the change, the build method attaches the handler at once, and Awake's call returns early, again with one subscription. A gesture from the inner adapter reaches `GestureReceived` once in both versions.

For the editor hook, calling `SendGestureReceived` with some `GestureType` value today produces args with that `Gesture` and raises `GestureReceived` with `this` as sender, having passed through the handler with a sender that was thrown away. After the change, the same args reach the same raise with the same sender, without the detour. Outside the editor, calls to it are still compiled out.

Some comments have to move with the code. The inline note about using the serialized reference rather than the shared singleton currently says `_connectionAdapter` must be assigned before Awake. Since the adapter can be built on first use, the accurate wording is that it must be assigned before the adapter is first needed, and the note moves into the build method. The file header says the adapter is built and subscribed in Awake. I will adjust it to say it is built and subscribed in one place, in Awake or on first use if that comes earlier. Its sentence about OnDestroy cleaning up only when the adapter was built remains true.

There is also a small redundancy in the usings. `using Connection.Behaviours;` names the namespace the class is declared in, so it adds nothing and I will drop it. The other usings stay. Everything the two reporter behaviours touch stays as it is: `Instance`, the `GestureReceived` event, `StartListening`, `StopListening` and `Cleanup`. So does the Require attribute on `_connectionAdapter`, and `_startListeningOnStart` keeps its default of true.

A test should pin down the subscription count. One gesture raised by the inner adapter should produce exactly one `GestureReceived` on this component, both when `StartListening` precedes Awake and when it follows. After OnDestroy, a gesture raised by the inner adapter should no longer reach `GestureReceived`, and the inner adapter's `Cleanup` should have run once. A component destroyed without its adapter ever being built should not build one during destruction.

@@ -1,11 +1,10 @@
 /*
  * Turns the inspector-assigned Force Band connection adapter into a gesture adapter and relays its
- * GestureReceived events from a scene singleton. The adapter is built and subscribed in Awake, and
- * listening begins in Start when _startListeningOnStart is set. OnDestroy unsubscribes and cleans
- * up only if the adapter was built.
+ * GestureReceived events from a scene singleton. The adapter is built and subscribed in one place,
+ * in Awake or on first use if that comes earlier, and listening begins in Start when
+ * _startListeningOnStart is set. OnDestroy unsubscribes and cleans up only if the adapter was built.
  */
 using Scripts.Connection;
-using Connection.Behaviours;
 using Scripts.Connection.Behaviours;
 using System;
 using Attributes;
@@ -32,21 +31,47 @@
 		{
 			get
 			{
-				if (_gestureAdapter == null)
-				{
-					// This uses the serialized reference rather than the shared singleton, so
-					// _connectionAdapter must be assigned before Awake.
-					_gestureAdapter = new ForceBandGestureAdapter(_connectionAdapter);
-				}
-
+				BuildGestureAdapter();
 				return _gestureAdapter;
 			}
+		}
+
+		/// <summary>
+		/// Builds the gesture adapter and subscribes the relay to it, exactly once. Building and
+		/// subscribing stay together so no path can end up with an adapter that is not relayed.
+		/// </summary>
+		void BuildGestureAdapter()
+		{
+			if (_gestureAdapter != null)
+			{
+				return;
+			}
+
+			// This uses the serialized reference rather than the shared singleton, so
+			// _connectionAdapter must be assigned before the adapter is first needed.
+			_gestureAdapter = new ForceBandGestureAdapter(_connectionAdapter);
+			_gestureAdapter.GestureReceived += GestureAdapter_GestureReceived;
+		}
+
+		/// <summary>
+		/// Mirror of BuildGestureAdapter: unsubscribes the relay and cleans up, only if the adapter
+		/// was built. The field is kept so a destroyed component still reuses the same adapter.
+		/// </summary>
+		void TearDownGestureAdapter()
+		{
+			if (_gestureAdapter == null)
+			{
+				return;
+			}
+
+			_gestureAdapter.GestureReceived -= GestureAdapter_GestureReceived;
+			_gestureAdapter.Cleanup();
 		}
 
 		public override void Awake()
 		{
 			base.Awake();
-			GestureAdapter.GestureReceived += GestureAdapter_GestureReceived;
+			BuildGestureAdapter();
 		}
 
 		void Start()
@@ -64,10 +89,15 @@
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		public void SendGestureReceived(GestureType gestureType)
 		{
-			GestureAdapter_GestureReceived(this, new GestureReceivedEventArgs{ Gesture = gestureType});
+			RaiseGestureReceived(new GestureReceivedEventArgs{ Gesture = gestureType});
 		}
 
 		void GestureAdapter_GestureReceived(object sender, GestureReceivedEventArgs e)
+		{
+			RaiseGestureReceived(e);
+		}
+
+		void RaiseGestureReceived(GestureReceivedEventArgs e)
 		{
 			if (GestureReceived != null)
 			{
@@ -93,11 +123,7 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
-			if (_gestureAdapter != null)
-			{
-				_gestureAdapter.GestureReceived -= GestureAdapter_GestureReceived;
-				Cleanup();
-			}
+			TearDownGestureAdapter();
 		}
 	}
 }
